GVSCalcParams holds both the conditions for a hot water calculation and the exchanger chosen for them. Today the chosen result cannot be dropped on its own: a caller who wants to choose again for the same conditions must build a new object and re-enter every input, or zero each result field by hand and remember that pass counts start at 1. Please let callers return the whole choice (Power, the monoblock flag, Tc, Gc and both the suffix 2 and suffix 1 sets) to its starting state in one step, leaving every other value alone. New objects must start exactly as they do now.

This class mixes two kinds of data. Some properties are conditions a caller enters, such as Ggvs, and others are the outcome of picking an exchanger: Power, bMonoblock, Tc, Gc, and then two parallel sets of fields with suffix 2 and suffix 1. The summary on bMonoblock already describes that outcome as one group, but nothing in the class lets a caller treat it as one. The grouping exists only in prose.

The need shows up when the same conditions are used for a second choice. Form17 creates an object with the plain constructor and then copies a selection into it field by field, for instance CurDn2, HardCold2, Index1 and HardCold1. The solver later reads such fields back, among them Index2, Geometry2, CurDn1 and HardHot1. If a second choice fills fewer fields than the first one did, whatever it skips keeps the earlier value, and a reader has no means of telling a stale number from a fresh one.

Take an object with Ggvs set to 12, where a first choice left Index2 at 4, pass2 at 2, Index1 at 6 and HardHot1 at 20. Suppose the next choice writes only the suffix 2 set. With the present lines Index1 is still 6 and HardHot1 is still 20. The one shortcut available is a new object, and that brings Ggvs back to 8, so the caller has to enter 12 again along with everything else. With the new method called between the two choices, Index1 and HardHot1 are 0, pass2 and pass1 are 1, and Ggvs is still 12.

The pass counts are what make clearing by hand error-prone. Every other field of the choice starts at zero or false, yet the constructor explicitly puts pass2 and pass1 at 1, and its comment says this is there because the reset loop would leave 0. Anyone who writes their own clearing code elsewhere is likely to zero everything and end up with a pass count that a new object never has. That knowledge belongs inside this class, in one place.

So I add a public ClearChoice that resets Power, bMonoblock, Tc and Gc and then calls a private helper for each set. I keep each helper right below the set it clears, because the summary over the suffix 1 set already asks for the two sets to be kept in step, and a helper next to the fields is harder to forget than a long list at the end of the class. I extend that summary to mention the helpers, so that whoever adds a field sees the extra duty at the same spot.

I considered going over the properties by reflection and picking those whose names end in 1 or 2. That does not work here: R1 and R2 are conditions with a default of 7, and they carry the same endings as the result fields. A name filter would wipe them without any warning, and a list of exceptions would be harder to read than plain assignments. Moving each set into its own small class would be tidier in the abstract, but callers read and write names such as Mixed1 and Geometry1 directly, so those properties have to stay where they are.

The constructor can use the same method. In place of its two pass assignments it calls ClearChoice, which leaves the starting value of 1 stated only in the helpers. The other choice fields are written a second time with the zero or false they already hold, which costs nothing worth caring about. The call sits after Ggvs, R2 and R1 receive their defaults and touches none of them, so a new object has the same contents as before. The comment there has to change too, since the pass counts are no longer assigned on those lines.

The boundary needs some care. StProc1 and StProc2 come straight after the suffix 1 set, but the summary that defines the outcome of a choice does not name them, and neither is there a counterpart for them inside the suffix 2 set. I can't tell from their names whether they are entered or computed, so I leave them alone, and the summary on the new method says that all other properties keep their values. If they turn out to be results, adding them later is a small step; wiping an input by mistake would be worse.

A cleared choice looks exactly like a choice that was never made, which is the intent, but it is not a marker of its own. An Index2 of 0 may well be a valid index for the solver, and that ambiguity is already there with a new object. I don't add a flag for it. Existing callers see no difference, because nothing clears a choice unless it is asked to.

A test should pin down three things. A new object still has pass2 and pass1 at 1, with Ggvs at 8 and R1 and R2 at 7. After every property is given a distinct non-default value and ClearChoice is called, all fields of the choice equal those of a new object, in both sets. And in that same object Ggvs, R1, R2, StProc1 and StProc2 keep what they were given. Filling both sets matters, since a field left out of just one helper is the likeliest slip.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Together with Power, Tc and Gc, this holds the result of choosing the optimal exchanger.
         /// The properties below it come in two sets: suffix 2 and suffix 1.
+        /// ClearChoice returns the whole result to its starting state.
         /// </summary>
         public bool bMonoblock { get; set; }
         public double Tc { get; set; }
@@ -68,9 +69,30 @@
         public int SoftCold2 { get; set; }  //T
         public int pass2 { get; set; }      //T
 
+        // Starting state of the suffix 2 set. A pass count starts at 1, not 0.
+        private void ClearChoice2()
+        {
+            Index2 = 0;
+            Mixed2 = false;
+            TK2 = 0;
+            TM2 = 0;
+            TL2 = 0;
+            Proc2 = 0;
+            Geometry2 = 0;
+            Plates2 = 0;
+            TinkeredIndex2 = 0;
+            Q2 = 0;
+            CurDn2 = 0;
+            HardHot2 = 0;
+            SoftHot2 = 0;
+            HardCold2 = 0;
+            SoftCold2 = 0;
+            pass2 = 1;
+        }
+
         /// <summary>
         /// This set mirrors the suffix 2 set field for field. Keep the two sets in step when adding
-        /// a field.
+        /// a field, and reset the new field in ClearChoice1 and ClearChoice2 as well.
         /// </summary>
         public int Index1 { get; set; } //T
         public bool Mixed1 { get; set; }    //T
@@ -94,6 +116,27 @@
         public int HardCold1 { get; set; }  //T
         public int SoftCold1 { get; set; }  //T
         public int pass1 { get; set; }
+
+        // Starting state of the suffix 1 set. A pass count starts at 1, not 0.
+        private void ClearChoice1()
+        {
+            Index1 = 0;
+            Mixed1 = false;
+            TK1 = 0;
+            TM1 = 0;
+            TL1 = 0;
+            Proc1 = 0;
+            Geometry1 = 0;
+            Plates1 = 0;
+            TinkeredIndex1 = 0;
+            Q1 = 0;
+            CurDn1 = 0;
+            HardHot1 = 0;
+            SoftHot1 = 0;
+            HardCold1 = 0;
+            SoftCold1 = 0;
+            pass1 = 1;
+        }
 
         public double StProc1 { get; set; }
         public double StProc2 { get; set; }
@@ -130,9 +173,22 @@
             Ggvs = 8;
             R2 = 7;
 	        R1 = 7;
-	        // Pass counts start at 1 rather than the 0 the loop would leave.
-	        pass2 = 1;
-	        pass1 = 1;
+            // The loop leaves the pass counts at 0, ClearChoice gives them their starting value of 1.
+            ClearChoice();
+        }
+
+        /// <summary>
+        /// Returns the result of choosing the exchanger to its starting state, so that another
+        /// choice can be made for the same conditions. All other properties keep their values.
+        /// </summary>
+        public void ClearChoice()
+        {
+            Power = 0;
+            bMonoblock = false;
+            Tc = 0;
+            Gc = 0;
+            ClearChoice2();
+            ClearChoice1();
         }
     }
 }
